The undo and redo record repeats itself wherever it handles snapshots of edited objects. Each snapshot property spells out a private field and a pass-through getter and setter. Cloning a record walks four lists with four near-identical blocks, one written in a different order from the rest. Adding a snapshot kind means copying all of that again, and a slip would leave a stored record tied to live objects. Reduce this to one statement of each rule. Property names, types, null defaults and the results of cloning must stay as they are for callers.

The record carries seven snapshot values: four for things that were edited (`DataSetEdited`, `GOOSEEdited`, `RptEdited`, `VIEdited`) and three whole lists (`GOOSEList`, `DataSetList`, `ReportsList`). Each of them is a private field set to null plus a five-line property that only reads and writes that field. None of the accessors checks, converts or signals anything, so the field adds a second name for the same value and nothing more.

The field names also do not help. `DataSetEdited` is backed by `datasetClone`, `RptEdited` by `rptClone`, `ReportsList` by `_Reports`. A reader has to match the two names before being sure that the property really is a plain pass-through. For a value with a null default and no logic, the declaration of the property can say everything by itself.

The heavier repetition is in `Clone`. Four lists need the same treatment: a null list stays null, and a present list becomes a new list whose elements are clones of the originals. That rule is written four times with different local names, `clone`, `temp`, `ds` and `rptcntrl`. The VI version builds its list ahead of `MemberwiseClone` and assigns it unconditionally, while the other three build theirs afterwards and assign inside the null check. The outcome is equivalent, but I have to read both shapes closely to convince myself of it.

This matters because `MemberwiseClone` copies references. Any snapshot list that is not replaced afterwards is shared between the stored record and the one it came from. If someone adds another list and forgets the assignment in a copied block, nothing fails at compile time; undo would simply restore something that has been edited since. A single statement of the rule makes that mistake harder to commit and easier to spot.

So I put the list rule into one private generic method, `CloneList`, and call it once per list. It returns null for a null source and otherwise a new list with each element passed through a cloning function. After that, `Clone` has one line per list, each naming the property, the source and the element type, and all four have the same form.

The obvious signature would constrain the element type to `ICloneable` and call `Clone` directly. I hold back from that, because the present lines only prove that `VI`, `GSEControl`, `DataSet` and `ReportControlBlock` have a `Clone` method whose result can be cast. They do not prove that each one implements the interface. Passing a `Converter<T, T>` keeps exactly the call and cast used today, and asks nothing new of those types.

With a converter in hand, `List<T>.ConvertAll` already does the loop: it makes a new list and fills it in the same order. It is part of the standard list class, so the helper is a null test and one call. A hand-written `foreach` inside the helper would work equally well, but it would only restate what the library method does.

Take a record whose `GOOSEList` holds two controls, A and B. At present `temp` starts as an empty list, receives the clone of A and then the clone of B, and is assigned to the copy. With the helper, `ConvertAll` produces a new list of two with the clone of A first and the clone of B second, and that is assigned to the copy. In both cases the original list still holds A and B themselves, and adding to one list leaves the other alone.

Now take a record where `VIEdited` is null and `ReportsList` is empty. Today the local `clone` stays null and the copy gets null, while `rptcntrl` becomes a new empty list. The helper returns null for the first and a separate empty list for the second. The distinction between null and empty survives, which I want to keep because a reader of the record may treat the two differently.

For the three lists that are assigned only when present, the new lines assign in every case. When the source is null, `MemberwiseClone` has already put null in the copy, so writing null again changes nothing. A null element inside a list also behaves as it does now: calling `Clone` on it throws a `NullReferenceException`, both in the loops and in the lambda. I do not want to soften that here, since skipping the element would quietly change the contents of a snapshot.

Moving the VI list after `MemberwiseClone` is safe, because the source is read from `this`, not from the copy, and replacing the reference on the copy does not touch the original. It also removes the need for a comment explaining why that one list was prepared early. The comment about copying by reference is worth keeping, since it is the reason the assignments exist, so I only reword it to speak of snapshots rather than snapshot fields.

I leave the single-object blocks, such as those for `GOOSEEdited` and `RptEdited`, as they are. Each is one guarded assignment, and wrapping it in a helper with a lambda would be no shorter or clearer. I also leave the properties whose backing fields start as empty strings, and `NodesPublished`, which starts as an empty `ArrayList`. Turning those into automatic properties would mean setting their defaults somewhere else, which trades one kind of clutter for another. The comment on `_NodesPublished` does contrast it with list fields below it, so it has to refer to properties instead.

For callers nothing moves. The main form creates a record, sets `EditType` and `IEDName`, and assigns a cloned control to `GOOSEEdited`; that assignment compiles and stores the same reference as before. The names, types and public accessors are unchanged, and automatic properties of reference types start as null just as the fields do. Their hidden storage is still instance state, so `MemberwiseClone` carries it along. The one requirement is a compiler that accepts automatic properties and lambdas, meaning C# 3 or later, which is probably already in use here but should be confirmed in the project settings.

A test should pin the cloning contract rather than the helper. I would fill all four lists, clone the record, and check that each list in the copy is a different object with the same count and order, and that no element is the same reference as its source. A second case should leave some lists null and others empty and check that each stays that way. A third should confirm that a fresh record returns null from all seven snapshot properties, so the defaults are covered once their explicit initialisers are gone.

@@ -44,26 +44,15 @@
         private string strAction = "";
         private VI _vi = null;
         /// <summary>
-        /// Unlike the list fields below, this starts as an empty ArrayList rather than null, and
+        /// Unlike the list properties below, this starts as an empty ArrayList rather than null, and
         /// Clone shares it between the original and the copy.
         /// </summary>
         private System.Collections.ArrayList _NodesPublished = new System.Collections.ArrayList();
-        private DataSet datasetClone = null;
         private string _IEDName = "", _LDevice = "", ln = "";
-        private GSEControl gooseClone = null;
-        private ReportControlBlock rptClone = null;
-        private List<VI> viClone = null;
         /// <summary>
         /// Left unset, this holds the enum default 0, which is RenameIED.
         /// </summary>
         private Operation operation;
-        /// <summary>
-        /// These three lists start null. Clone leaves a null list null in the copy and builds a new
-        /// list only when one is present.
-        /// </summary>
-        private List<GSEControl> gooseList = null;
-        private List<DataSet> _DataSetList = null;
-        private List<ReportControlBlock> _Reports = null;
         #endregion
         #region PROPERTIES
         public Operation EditType
@@ -126,26 +115,11 @@
             get { return _vi; }
             set { _vi = value; }
         }
-        public DataSet DataSetEdited
-        {
-            get { return datasetClone; }
-            set { datasetClone = value; }
-        }
-        public GSEControl GOOSEEdited
-        {
-            get { return gooseClone; }
-            set { gooseClone = value; }
-        }
-        public ReportControlBlock RptEdited
-        {
-            get { return rptClone; }
-            set { rptClone = value; }
-        }
-        public List<VI> VIEdited
-        {
-            get { return viClone; }
-            set { viClone = value; }
-        }
+        // Snapshots of what was edited. They start null, and Clone copies each one that is set.
+        public DataSet DataSetEdited { get; set; }
+        public GSEControl GOOSEEdited { get; set; }
+        public ReportControlBlock RptEdited { get; set; }
+        public List<VI> VIEdited { get; set; }
         public string IEDName
         {
             get { return _IEDName; }
@@ -156,21 +130,11 @@
             get { return _LDevice; }
             set { _LDevice = value; }
         }
-        public List<GSEControl> GOOSEList
-        {
-            get { return gooseList; }
-            set { gooseList = value; }
-        }
-        public List<DataSet> DataSetList
-        {
-            get { return _DataSetList; }
-            set { _DataSetList = value; }
-        }
-        public List<ReportControlBlock> ReportsList
-        {
-            get { return this._Reports; }
-            set { this._Reports = value; }
-        }
+        // These three lists start null. Clone leaves a null list null in the copy and builds a new
+        // list only when one is present.
+        public List<GSEControl> GOOSEList { get; set; }
+        public List<DataSet> DataSetList { get; set; }
+        public List<ReportControlBlock> ReportsList { get; set; }
         public string LN
         {
             get { return ln; }
@@ -189,21 +153,10 @@
         /// </summary>
         public object Clone()
         {
-            // The VI list is built before MemberwiseClone so it is ready to replace the shared
-            // reference. A null VIEdited yields null, and an empty one yields an empty list.
-            List<VI> clone = null;
-            if (this.VIEdited != null)
-            {
-                clone = new List<VI>();
-                foreach (VI obj in this.VIEdited)
-                {
-                    clone.Add((VI)obj.Clone());
-                }
-            }
-            // MemberwiseClone copies every field by reference, so each snapshot field must be
+            // MemberwiseClone copies every field by reference, so each snapshot must be
             // overwritten below or the copy would share it with this record.
             EditOperation copy = (EditOperation)this.MemberwiseClone();
-            copy.VIEdited = clone;
+            copy.VIEdited = CloneList(this.VIEdited, item => (VI)item.Clone());
             if (this.GOOSEEdited != null)
             {
                 copy.GOOSEEdited = (GSEControl)this.GOOSEEdited.Clone();
@@ -216,40 +169,24 @@
             {
                 copy.RptEdited = (ReportControlBlock)this.RptEdited.Clone();
             }
-            // The same null-checked rebuild is done for each of the three lists. For example, with
-            // two GOOSE controls in GOOSEList, the copy gets a new list holding two new objects,
-            // each made by GSEControl.Clone.
-            List<GSEControl> temp = null;
-            if (this.GOOSEList != null)
+            // For example, with two GOOSE controls in GOOSEList, the copy gets a new list holding
+            // two new objects, each made by GSEControl.Clone.
+            copy.GOOSEList = CloneList(this.GOOSEList, item => (GSEControl)item.Clone());
+            copy.DataSetList = CloneList(this.DataSetList, item => (DataSet)item.Clone());
+            copy.ReportsList = CloneList(this.ReportsList, item => (ReportControlBlock)item.Clone());
+            return copy;
+        }
+        /// <summary>
+        /// Builds a new list holding a clone of every item, in the same order. A null source yields
+        /// null, and an empty one yields a new empty list.
+        /// </summary>
+        private static List<T> CloneList<T>(List<T> source, Converter<T, T> cloneItem)
+        {
+            if (source == null)
             {
-                temp = new List<GSEControl>();
-                foreach (GSEControl goose in this.GOOSEList)
-                {
-                    temp.Add((GSEControl)goose.Clone());
-                }
-                copy.GOOSEList = temp;
+                return null;
             }
-            List<DataSet> ds = null;
-            if (this.DataSetList != null)
-            {
-                ds = new List<DataSet>();
-                foreach (DataSet d in this.DataSetList)
-                {
-                    ds.Add((DataSet)d.Clone());
-                }
-                copy.DataSetList = ds;
-            }
-            List<ReportControlBlock> rptcntrl = null;
-            if (this.ReportsList != null)
-            {
-                rptcntrl = new List<ReportControlBlock>();
-                foreach (ReportControlBlock d in this.ReportsList)
-                {
-                    rptcntrl.Add((ReportControlBlock)d.Clone());
-                }
-                copy.ReportsList = rptcntrl;
-            }
-            return copy;
+            return source.ConvertAll(cloneItem);
         }
     }
 }
